Every change to a Concept is announced at once. Code that sets IsHidden and IsDefinedOnTest and then adds a few attributes and tests triggers a Changed notification for each step, and listeners react to a half-built concept each time. Please let callers group such changes between BeginUpdate and EndUpdate on Concept. Listeners should hear nothing about flags, attributes or tests until the outermost EndUpdate, then get each affected event once. A lone change should still say which item changed. An unmatched EndUpdate should fail clearly. Without a group, notifications must stay as they are.

Concept announces its changes from seven spots. The setters of IsDefinedOnTest and IsHidden each raise their own event and then call FireChangedEvent. The four list handlers call FireChangedEvent when an attribute or a test comes or goes, and item_Changed passes on whatever an attribute or test reports about itself. All of them act immediately, so the number of notifications equals the number of steps the caller takes, however closely those steps belong together.

The count is only half of the trouble. A listener that runs after the first step sees a state the caller never meant to show. If a caller sets IsHidden to true and IsDefinedOnTest to true directly afterwards, the listener to IsHiddenChanged runs while IsDefinedOnTest still holds its old value. Nothing in the notification says that more is on its way, so the listener cannot know to wait.

Take a fresh concept with both flags false, and a caller that sets both to true and adds two attributes. Today that gives one IsHiddenChanged, one IsDefinedOnTestChanged and four calls of FireChangedEvent, each with arguments built around the concept. With the same four steps between BeginUpdate and EndUpdate, nothing is raised during the steps. At the end come one IsDefinedOnTestChanged, one IsHiddenChanged and one FireChangedEvent for the concept, and every listener sees both flags true and both attributes present.

I use a depth counter rather than a boolean. A helper that groups its own work may be called by code that has already opened a group, and with a boolean the inner EndUpdate would release everything too early. With a counter only the call that brings the depth back to zero notifies anybody. The price is that each BeginUpdate needs its EndUpdate, so callers should put the second in a finally block. An EndUpdate at depth zero throws InvalidOperationException, because silently ignoring it would hide a pairing mistake that later shows up as missing or early notifications.

The next question is what the single notification should carry. Today item_Changed forwards the arguments it receives, so a listener can learn that one particular attribute changed and not the concept as a whole. I want to keep that when it is still true. The first change in a group is therefore remembered with its own arguments, and only a second change replaces them with arguments for the concept itself. Remembering the last one would be wrong, since it would name one item and stay silent about the others.

As a second example, suppose one attribute reports a change with some arguments e inside a group and nothing else happens. The present handler passes e to FireChangedEvent on the spot. The new one keeps e and hands over the same object at EndUpdate. If the attribute is then also removed within that group, the removal counts as a second change and the result is a notification for the concept. A removed attribute is thus never the only thing named after it has left the list.

The two flag events are held back as well, not just Changed. Deferring Changed alone would leave the half-built state visible to anyone who listens to IsHiddenChanged. For each flag I only record that its setter ran. I do not compare the value with the one at the start of the group, because the setters today raise their events even when the same value is assigned again. Setting IsHidden to true and back to false within a group therefore still gives one IsHiddenChanged. Dropping it would be a different rule from the one that holds outside a group.

EndUpdate copies the pending state into locals and clears the fields before it raises anything. A listener may well respond by changing the concept, or by opening a group of its own, and then it has to start from a clean state. It also helps when a listener throws: the depth is already zero and nothing is left pending, so the next group does not inherit old news. Later events are lost in that case, which is also what happens in the present setters when the first listener throws before FireChangedEvent is reached.

The subscription work in the list handlers must not be postponed. Each handler attaches or detaches item_Changed on the item and only then notifies. I leave the attaching and detaching where they are and route only the notification through the new path. An attribute added inside a group is followed from that moment, so a change to it before EndUpdate is counted like any other.

Another way would be to have callers detach their listeners and raise something themselves afterwards. That puts the burden on code that may not know who listens, and it loses changes made in between. Building the whole concept before anyone subscribes works for new concepts but not for editing an existing one. The concept is where the flags, the lists and the relayed item changes meet, so it is the natural place to gather them.

There are limits I want to be open about. The name is probably announced by the base class directly, so a rename inside a group would still be heard at once. ListConcept has its own item_Changed and attachEvents, and those probably call FireChangedEvent themselves. The gathering method is protected so that ListConcept can join in later, but until it does, its own notifications are likely to stay immediate, and that still has to be checked. The comment on BeginUpdate therefore promises only flags, attributes and tests. Anyone subscribed straight to the attribute or test list also keeps hearing from that list.

Existing callers need no change. The factory creates concepts with new Concept(name) and otherwise works as before, because at depth zero notifyChanged calls FireChangedEvent straight away with the same arguments and the setters raise their own event first, as they do now. The new methods are on the class and not on IConcept, so code that holds only the interface needs the class to use them. Widening the interface would affect every implementer and is a separate decision.

Clone needs nothing either. It builds its result through new Concept(Name) and copies the explanation and the two flags, so the copy starts with depth zero and nothing pending, even if the source is in the middle of a group. That is right: whoever opened the group on the source has no duty to close one on the copy.

Tests should pin down the ungrouped case first: setting IsHidden gives IsHiddenChanged and then Changed, immediately. Then the grouped case with both flags and two attributes, checking that nothing arrives before EndUpdate and that each event arrives once after it. Further cases are a nested group that stays silent at the inner EndUpdate, a single attribute change whose own arguments come through, an empty group that raises nothing, and an unmatched EndUpdate that throws. A listener that sets a flag in a group of its own while EndUpdate is notifying is worth one more test, since it shows that the pending state was cleared in time.

@@ -13,6 +13,12 @@
         private IOwnedConceptLibraryItemList<IAttribute> _attributeList;
         private IOwnedConceptLibraryItemList<ITest> _testList;
 
+        // State of a running update, see BeginUpdate.
+        private int _updateDepth = 0;
+        private bool _isDefinedOnTestChangePending = false;
+        private bool _isHiddenChangePending = false;
+        private ConceptLibraryItemChangedEventArgs _pendingChange = null;
+
         /// <summary>
         /// Creates an instance of a concept.
         /// </summary>
@@ -64,11 +70,13 @@
             set {
                 _isDefinedOnTest = value;
 
-                if (IsDefinedOnTestChanged != null) {
-                    IsDefinedOnTestChanged(this, EventArgs.Empty);
+                if (_updateDepth > 0) {
+                    _isDefinedOnTestChangePending = true;
+                } else {
+                    raiseIsDefinedOnTestChanged();
                 }
 
-                FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
+                notifyChanged(new ConceptLibraryItemChangedEventArgs(this));
             }
         }
 
@@ -94,11 +102,88 @@
             set {
                 _isHidden = value;
 
-                if (IsHiddenChanged != null) {
-                    IsHiddenChanged(this, EventArgs.Empty);
+                if (_updateDepth > 0) {
+                    _isHiddenChangePending = true;
+                } else {
+                    raiseIsHiddenChanged();
                 }
 
-                FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
+                notifyChanged(new ConceptLibraryItemChangedEventArgs(this));
+            }
+        }
+
+        /// <summary>
+        /// Starts an update of this concept. Until the matching <see cref="EndUpdate"/> the concept
+        /// holds back its notifications about changed flags, attributes and tests.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested, only the outermost <see cref="EndUpdate"/> notifies the listeners.
+        /// </remarks>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update of this concept. The outermost call raises every event that was held back once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no update to end.</exception>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0) {
+                return;
+            }
+
+            // Reset the state first, a listener may change the concept or start a new update.
+            bool isDefinedOnTestChangePending = _isDefinedOnTestChangePending;
+            bool isHiddenChangePending = _isHiddenChangePending;
+            ConceptLibraryItemChangedEventArgs pendingChange = _pendingChange;
+
+            _isDefinedOnTestChangePending = false;
+            _isHiddenChangePending = false;
+            _pendingChange = null;
+
+            if (isDefinedOnTestChangePending) {
+                raiseIsDefinedOnTestChanged();
+            }
+
+            if (isHiddenChangePending) {
+                raiseIsHiddenChanged();
+            }
+
+            if (pendingChange != null) {
+                FireChangedEvent(pendingChange);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change, or remembers it while an update is running. A single change keeps its own
+        /// arguments, several changes are reported as one change of the concept.
+        /// </summary>
+        /// <param name="args">The arguments that describe the change.</param>
+        protected void notifyChanged(ConceptLibraryItemChangedEventArgs args) {
+            if (_updateDepth == 0) {
+                FireChangedEvent(args);
+            } else if (_pendingChange == null) {
+                _pendingChange = args;
+            } else {
+                _pendingChange = new ConceptLibraryItemChangedEventArgs(this);
+            }
+        }
+
+        private void raiseIsDefinedOnTestChanged() {
+            if (IsDefinedOnTestChanged != null) {
+                IsDefinedOnTestChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void raiseIsHiddenChanged() {
+            if (IsHiddenChanged != null) {
+                IsHiddenChanged(this, EventArgs.Empty);
             }
         }
 
@@ -129,26 +214,26 @@
 
         private void _testList_ItemRemoved(object list, ItemEventArgs<ITest> args) {
             args.Item.Changed -= new ConceptLibraryItemChangedHandler(item_Changed);
-            FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
+            notifyChanged(new ConceptLibraryItemChangedEventArgs(this));
         }
 
         private void _testList_ItemAdded(object list, ItemEventArgs<ITest> args) {
             args.Item.Changed += new ConceptLibraryItemChangedHandler(item_Changed);
-            FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
+            notifyChanged(new ConceptLibraryItemChangedEventArgs(this));
         }
 
         private void _attributeList_ItemRemoved(object list, ItemEventArgs<IAttribute> args) {
             args.Item.Changed -= new ConceptLibraryItemChangedHandler(item_Changed);
-            FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
+            notifyChanged(new ConceptLibraryItemChangedEventArgs(this));
         }
 
         private void _attributeList_ItemAdded(object list, ItemEventArgs<IAttribute> args) {
             args.Item.Changed += new ConceptLibraryItemChangedHandler(item_Changed);
-            FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
+            notifyChanged(new ConceptLibraryItemChangedEventArgs(this));
         }
 
         private void item_Changed(object sender, ConceptLibraryItemChangedEventArgs e) {
-            FireChangedEvent(e);
+            notifyChanged(e);
         }
 
         private void attachEvents() {
@@ -161,8 +246,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Occurs when <see cref="IsDefinedOnTest"/> was set, during an update once at its end.
+        /// </summary>
         public event EventHandler IsDefinedOnTestChanged;
 
+        /// <summary>
+        /// Occurs when <see cref="IsHidden"/> was set, during an update once at its end.
+        /// </summary>
         public event EventHandler IsHiddenChanged;
     }
 }
